The pen panel's view model raises a change notification on every assignment, even when the new value equals the one already stored. The panel is refreshed over and over: the battery text is set again with each update, the captions are reloaded when the language is applied, and the style is reassigned. Each repeat makes bound views refresh and re-run style and trigger logic for nothing. Notifications should fire only when the panel style, a caption, or a pen's name, MAC address or battery value actually changes. Assigning the current value again should be a silent no-op.

Each of the three classes implements INotifyPropertyChanged by hand. Every setter follows one pattern: store the value in the backing field, then invoke PropertyChanged with the property name as a string. No setter compares the incoming value with the stored one. The ViewStyleEnum setter even has a comment saying it raises the change on every assignment, even when the value is the same. So this is how the code is written, not an accident in one setter, and every property on the panel shares it.

That is a weakness for this panel because of how it is fed. The code-behind writes PenPropertyModel.BatteryValue as the pen's battery value plus "%" from more than one place, and it writes PenUIContentModel.LblName twice. It also pushes its own ViewStyleEnum into the view model whenever that is set. Most of these writes probably repeat what is already stored, since a battery level or a pen name seldom changes between two reports. Today each repeat still reaches every subscriber.

In WPF a PropertyChanged event makes every binding on that path read the value again and push it to its target. Data triggers and style setters that depend on it are evaluated again, and layout may be invalidated. For a small panel this costs little each time, but it is pure waste. For ViewStyleEnum it is worse, because a style switch usually means swapping brushes or resources across the whole panel. Redoing that for an unchanged style makes no sense. The notification contract is meant to say "this changed", and today it says "someone wrote this".

Here is a concrete case. Suppose BatteryValue already holds "80%" and the next report again gives 80. At present the setter stores "80%" over "80%" and raises PropertyChanged("BatteryValue"), so the bound text block refreshes. With the fix the setter sees that the value is equal and returns, and no event fires. If the report gives 79, the value "79%" differs from "80%", so it is stored and the event fires exactly as now. A second case is Name still null when a pen with no name reports null: today that raises an event, and afterwards it does not.

The fix is to put an equality check at the top of each setter and leave the method without storing or raising when the values are equal. For the string properties I use the == operator. In C# this compares string contents ordinally and handles null on either side, so null to null is treated as no change and null to "Pen" as a change. That matches what a bound TextBlock would show. For ViewStyleEnum the enum's == is a plain value comparison.

I thought about a shared helper, such as a generic set-field method with EqualityComparer and CallerMemberName, which the repeated setters seem to invite. But these classes have no common base. Adding one helper to each of the three classes would introduce a new style of setter that nothing else in this folder uses. Expanding each setter in place keeps the file's current form, with the explicit field, the explicit event name string and the null-conditional invoke. It also keeps the event name strings exactly as they are, including "MacAdress", which bindings on the XAML side rely on. A reader can check each setter at a glance.

I also considered keeping the every-assignment behaviour on ViewStyleEnum only, since its comment documents it. The comment describes what the code does rather than a need. The caller simply forwards its own property, and nothing in that call suggests it counts on a repeat event. So that setter gets the same guard, and its comment has to be rewritten. It still needs to warn that the string must match the property name. It must now also say that a repeat assignment of the same style raises nothing.

One edge case needs care. The backing field starts at Dark, the first enum value. If the code-behind assigns Dark as its first value, no event fires after the fix. XAML bindings are not affected, because a binding reads the current value when it attaches to the DataContext and so already sees Dark. Code that manually subscribes to PropertyChanged and applies the style only inside the handler would miss that first Dark. As far as I can tell the panel's style comes from bindings, but that still has to be checked in the view. The same reasoning applies to captions and pen fields whose first assigned value is null. A binding shows null as empty either way.

The change adds no thread-safety concern. The setters were never synchronised, and a compare before the write does not alter that. Property names, types, getters and the getter-only child model properties all stay as they are. Every existing assignment in the code-behind still compiles and stores the same value. The only behaviour a caller can notice is that an assignment which does not change the value no longer raises PropertyChanged.

The header comment at the top of the file still holds. Each class still implements INotifyPropertyChanged on its own, and nested bindings still listen to the child models. Only the inline comment in the ViewStyleEnum setter becomes false and needs rewording. The eight setters are the places that change: one in the view model, four in the caption model and three in the pen property model. Each gets the same shape, so none of them is left behind.

A test should attach a handler to each model, record the event names, and assign every property twice with the same value. It should expect exactly one event per property, named exactly as the property. It should then assign a different value and expect one more event. For strings it should cover null to null (no event), null to a text (event) and a text to an equal but separately built string (no event), which confirms that the comparison is by content and not by reference. For ViewStyleEnum it should assign Dark on a new instance and expect no event, then Tint and expect one.

@@ -37,9 +37,11 @@
             get { return viewStyleEnum; }
             set
             {
+                // Assigning the style that is already set is a no-op and raises nothing, so bound
+                // views do not re-apply an unchanged style.
+                if (viewStyleEnum == value) return;
                 viewStyleEnum = value;
-                // Raises the change on every assignment, even when the value is the same; the
-                // string must match the property name exactly or bound views miss it.
+                // The string must match the property name exactly or bound views miss it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ViewStyleEnum"));
             }
         }
@@ -56,28 +58,48 @@
         public string LblSmartPen
         {
             get { return lblSmartPen; }
-            set { lblSmartPen = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblSmartPen")); }
+            set
+            {
+                if (lblSmartPen == value) return;
+                lblSmartPen = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblSmartPen"));
+            }
         }
 
         private string lblName;
         public string LblName
         {
             get { return lblName; }
-            set { lblName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblName")); }
+            set
+            {
+                if (lblName == value) return;
+                lblName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblName"));
+            }
         }
 
         private string lblMac;
         public string LblMac
         {
             get { return lblMac; }
-            set { lblMac = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblMac")); }
+            set
+            {
+                if (lblMac == value) return;
+                lblMac = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblMac"));
+            }
         }
 
         private string lblBattery;
         public string LblBattery
         {
             get { return lblBattery; }
-            set { lblBattery = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblBattery")); }
+            set
+            {
+                if (lblBattery == value) return;
+                lblBattery = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LblBattery"));
+            }
         }
     }
 
@@ -92,21 +114,36 @@
         public string Name
         {
             get { return name; }
-            set { name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name")); }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+            }
         }
 
         private string macAdress;
         public string MacAdress
         {
             get { return macAdress; }
-            set { macAdress = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MacAdress")); }
+            set
+            {
+                if (macAdress == value) return;
+                macAdress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MacAdress"));
+            }
         }
 
         private string batteryValue;
         public string BatteryValue
         {
             get { return batteryValue; }
-            set { batteryValue = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryValue")); }
+            set
+            {
+                if (batteryValue == value) return;
+                batteryValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryValue"));
+            }
         }
     }
 }
